When an HTML body is converted to RTF, hexadecimal character references become RTF characters but decimal ones such as &#8217; stay as raw text, so RTF viewers can show the markup. Convert decimal references for characters from 160 upward too; leave every other decimal reference unchanged.

The first pass of EncodeHtmlText handles an ampersand in two ways. Text beginning with "&#x" is treated as a hexadecimal reference, and everything else falls to the named-entity arrays. As the summary says, ampersands that match neither are left as they are. A decimal reference is neither, so "it&#8217;s" comes out as "it&#8217;s": plain ASCII that an RTF viewer probably shows literally. The same apostrophe in hexadecimal is turned into RTF. HTML writers use both spellings, so the result should not hinge on which one a message happens to contain.

I add a branch between the hexadecimal and named cases, with a small helper that recognises the reference. Adding decimal spellings to the entity arrays would cover only a handful of characters. Appending the decoded character and leaving it to the second pass is tempting, but I would have to check how that pass separates adjacent escapes, which matters for surrogate pairs. Writing each escape with its own two trailing spaces avoids the question: the first space ends the control word, the second is the fallback character a reader skips. With the new branch "it&#8217;s" becomes "it\u8217  s".

The range needs care. References to printable ASCII stay as they are, because decoding &#60; or &#38; could turn text into markup when the HTML is recovered from the RTF. Values 128 to 159 also stay, since browsers read them as Windows-1252 characters, and writing the control code would lose that meaning. So the lower bound is 160. Surrogate values, values above 0x10FFFF, non-digits and references with no semicolon are declined and remain literal. The RTF escape takes a signed 16-bit number, so each UTF-16 unit is cast to short; &#128512; stays literal today and becomes "\u-10179  \u-8704  ".

Tests should pin those two examples, &#160; as the first converted value, and unchanged output for &#38;, &#146;, &#55296;, "&#;" and "&#8217" without a semicolon. One more should check that text after a converted reference survives, which covers the position advance, and that a hexadecimal reference still takes the earlier branch. The summary's list of what the first pass converts also has to mention the decimal form.

@@ -375,8 +375,22 @@
 	}
 
 	/// <summary>
+	/// Accepts a decimal reference at the start of text, e.g. "&amp;#8217;" gives 8217. Values below
+	/// 160 are refused: ASCII could turn into markup, and browsers read 128-159 as Windows-1252.
+	/// </summary>
+	private static bool TryReadDecimalReference(string text, out int codePoint)
+	{
+		codePoint = 0;
+		int semicolon = text.IndexOf(';');
+		return semicolon != -1 && text.StartsWith("&#", StringComparison.Ordinal)
+			&& int.TryParse(text.Substring(2, semicolon - 2), System.Globalization.NumberStyles.None, null, out codePoint)
+			&& codePoint >= 160 && codePoint <= 0x10FFFF && (codePoint < 0xD800 || codePoint > 0xDFFF);
+	}
+
+	/// <summary>
 	/// Makes text between tags RTF-safe in two passes. The first pass escapes backslash and braces,
-	/// turns &amp;#xHH; and nine named entities into RTF, and leaves other ampersands as they are.
+	/// turns &amp;#xHH;, decimal references from 160 up and nine named entities into RTF, and leaves
+	/// other ampersands as they are.
 	/// The second pass escapes every character outside printable ASCII.
 	/// </summary>
 	private string EncodeHtmlText(string text)
@@ -430,6 +444,13 @@
 						pos += 3;
 					}
 				}
+				else if (TryReadDecimalReference(rest, out int codePoint))
+				{
+					// \u takes a signed 16-bit value, so a surrogate pair needs two escapes.
+					foreach (char unit in char.ConvertFromUtf32(codePoint))
+						sb.Append(string.Format("\\u{0}  ", (short)unit));
+					pos += rest.IndexOf(';') + 1;
+				}
 				else
 				{
 					// The two arrays are paired by index and matched case-insensitively, so
